Reading connection properties goes wrong when the XML holds something beyond the plain entries. An unknown element that happens to be named props or propvars ends reading early, so later entries are lost and the reader is left in mid-content. A comment or stray text inside a propvars entry is treated as a variable, and a prop nested in another entry can be stored or can upset the entries after it. Reading should finish only at the closing tag of the block it started on, pass over such content, and ignore nested entries. Ordinary documents must load as they do now.

The shared reading loop decides what to do from reader.LocalName alone. That name is the same for a start tag and an end tag, and for a processing instruction it is the target. So the loop cannot tell the closing tag it waits for from an opening tag of the same name, and nothing in it asks for the node type. ReadPropertyVariable has the same habit with the name prop. All the faults I want to fix come from this one cause, except the storing of a nested prop in the plain form, which comes from ReadPropertyFixed not consuming its whole element.

In the shared loop, the cases for props and propvars do one Read and return. They are meant for the closing tag, but they also match an opening tag, and they match either name whatever tagName says. The comment above the method promises that any other element is skipped, which holds for every unknown name except these two. An extension element that carries its own props block as a direct child of ours cuts the reading short.

Take a props block with prop a = 1, then a nested props element holding b = 2, then prop c = 3. Under the present lines the loop stores a, meets the opening nested tag, reads once and returns. The dictionary has only a, and the reader stands on the prop for b, so whoever called goes on from the wrong place. Under the new lines the nested block falls to the default case and is skipped whole, c is stored, and the reader ends just past the outer closing tag.

The loop should therefore run until it stands on an end tag named tagName. The value is already a parameter, so no signature has to change. Any node that is not an element gets a plain Read before the switch is reached. That covers whitespace, comments and text, which the default case steps over today, and also a processing instruction whose target is prop or props, which today would be taken for a real entry or for the end.

I considered counting depth instead, remembering reader.Depth at the start and waiting to come back to it. It would work, but it adds state for something the structure already gives. If every element met in the loop is consumed together with its content, the first end tag with our name is our own. Keeping the name in the test also means that a leftover end tag of another element is stepped over rather than mistaken for the end.

That argument only holds if the plain entry reader consumes its whole element, and today it does not. ReadPropertyFixed does a single Read after the attributes, so for a prop written with a separate closing tag it leaves the content and that closing tag to the shared loop. The closing tag then comes back in as another prop, finds no attributes and gives a pair with null key, which is dropped. It works by accident when there is no child element.

With a child it shows. For a prop a = 1 containing a prop b = 2, the present lines store both, as if they were siblings. Under the new lines ReadPropertyFixed returns to the element with MoveToElement and calls Skip, so only a is stored. Skip on a self-closing element moves on by one node just as Read does, so the form that WriteProperty produces reads the same. I treat the loss of b as intended, since an entry inside an entry is not part of this format.

The variable form suffers more. An opening prop inside a prop is taken for the closing tag, so the outer entry returns early, without its value if the variable comes later. When the outer closing tag turns up in the shared loop, it is read as a new entry, and the opening tag of the next real prop is then taken for its end. One nested prop can thus lose the entry that follows it. Waiting for a real end tag, and skipping a nested prop whole, stops this chain.

The other fault there is that everything which is not named prop goes to ReadUnknownElement. Take a prop named host holding a comment and then its value variable. The comment has an empty local name, so it is passed on as though it were an element, and unless the call gives back an IVariable, reading variable.Name on the next line throws a NullReferenceException. Under the new lines the comment is passed over, and only the variable element reaches the call.

I leave one thing alone on purpose. A child element that ReadUnknownElement does not turn into an IVariable still fails at variable.Name. Quietly ignoring it would be safe only if the call always moves the reader forward in that case, and that still has to be checked; if it does not, the loop would spin forever. A clear failure is better than a hang, and the problem is different from mistaking one kind of node for another.

Both loops ask the same question about an end tag with a given name, so a small private static helper keeps the two tests alike. The methods that derived types use keep their shape: Connection passes its PropertyVariables and RelationalConnection its Properties, and both calls stay as they are. The comments need care, though, because they speak of an end tag named props or propvars, of moving on with one Read, and of every child being read as a variable.

Tests should pin the nested block case, checking both the stored keys and where the reader stands afterwards, with a nested element of each of the two names. For the plain form, a prop with a separate closing tag should give the same pair as a self-closing one, and a nested prop should not be stored. For the variable form, a comment, indentation and a nested prop before the value should each leave that entry and the following one intact. A write followed by a read should still give equal pairs in both forms.

@@ -50,9 +50,11 @@
 
         /// <summary>
         /// Clears props before checking the element name, so even a rejected call leaves the
-        /// dictionary empty. It reads until an end tag named props or propvars and stores each pair
-        /// whose key and value are both set, a later duplicate overwriting an earlier one. A
-        /// suppressedKeys element fills the non-persisted keys, and any other element is skipped.
+        /// dictionary empty. It reads until the end tag that closes the tagName element and stores
+        /// each pair whose key and value are both set, a later duplicate overwriting an earlier one.
+        /// A suppressedKeys element fills the non-persisted keys. Any other element is skipped with
+        /// all its content, even one named props or propvars, and so are comments, text and
+        /// processing instructions.
         /// </summary>
         private static void ReadProperties<TValue>(ISerialisableDictionary<string, TValue> props, XmlReader reader, string tagName, Func<XmlReader, KeyValuePair<string, TValue>> readValue)
         {
@@ -72,17 +74,18 @@
 
             reader.Read();
 
-            while (true)
-            {
-                string name = reader.LocalName;
-
-                switch (name)
-                {
-                    case "props":
-                    case "propvars":
-                        reader.Read();
-                        return;
-
+            // Each element met here is consumed whole, so the first end tag with this name is the
+            // one that closes the element being read.
+            while (!IsEndTag(reader, tagName))
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                    continue;
+                }
+
+                switch (reader.LocalName)
+                {
                     case "suppressedKeys":
                         props.ReadNonPersistedKeys(reader, s => s);
                         break;
@@ -102,12 +105,24 @@
                         break;
                 }
             }
+
+            // Step past the end tag.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// True only on an end tag with the given local name. A start tag or a processing
+        /// instruction can carry the same name, so the name alone does not settle it.
+        /// </summary>
+        private static bool IsEndTag(XmlReader reader, string tagName)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.LocalName == tagName;
         }
 
         /// <summary>
         /// Takes the name and value from the prop element's attributes, ignores any others, then
-        /// moves on with one Read. A missing attribute gives a null, and the caller drops that
-        /// pair.
+        /// moves past the whole element. Content inside the prop is ignored, nested prop elements
+        /// included. A missing attribute gives a null, and the caller drops that pair.
         /// </summary>
         private static KeyValuePair<string, string> ReadPropertyFixed(XmlReader reader)
         {
@@ -126,15 +141,19 @@
                 }
             }
 
-            reader.Read();
+            // Go back from the attributes to the element, so that Skip takes in its content and
+            // its end tag as well.
+            reader.MoveToElement();
+            reader.Skip();
 
             return new KeyValuePair<string, string>(name, value);
         }
 
         /// <summary>
         /// A self-closing prop gives a default pair, whose null key the caller drops. Otherwise
-        /// each child is read as a variable until the prop end tag. Only a variable named value is
-        /// kept, and a later one replaces an earlier one.
+        /// each child element is read as a variable until the prop end tag, while comments, text,
+        /// processing instructions and nested prop elements are passed over. Only a variable named
+        /// value is kept, and a later one replaces an earlier one.
         /// </summary>
         private KeyValuePair<string, IVariable<string>> ReadPropertyVariable(XmlReader reader)
         {
@@ -158,12 +177,14 @@
 
             reader.Read();
 
-            while (true)
-            {
-                if (reader.LocalName == "prop")
-                {
-                    reader.Read();
-                    return new KeyValuePair<string, IVariable<string>>(name, value);
+            while (!IsEndTag(reader, "prop"))
+            {
+                // Only elements can be variables, and a nested prop is not one. Skip takes an
+                // element with all its content and moves past any other node like Read.
+                if (reader.NodeType != XmlNodeType.Element || reader.LocalName == "prop")
+                {
+                    reader.Skip();
+                    continue;
                 }
 
                 var variable = this.ReadUnknownElement(reader) as IVariable;
@@ -172,6 +193,11 @@
                     value = variable as IVariable<string>;
                 }
             }
+
+            // Step past the end tag.
+            reader.Read();
+
+            return new KeyValuePair<string, IVariable<string>>(name, value);
         }
 
         protected void WriteProperties(ConnectionProperties props, XmlWriter writer)
